The daily task panel can leave its loading overlay up for good. Once it has asked for the task list or claimed a prize, only a reply takes the overlay down, so a dropped connection or an unanswered request strands the player until the panel is closed. The panel should stop waiting in those cases, tell the player when it cannot recover straight away, and show the server's current task list again once that is possible. A claim must never be sent a second time on the player's behalf. Late replies must still count, and normal replies should behave as they do today.

The overlay is tied to the happy path. Both send sites, the one for 5003 and the one for 5002, call `loadingWidget.SetActive(true)` right after `sclient.send`, and the matching `SetActive(false)` sits in `handleUIMessage`, behind a reply with one of those two cids. The only other place in these lines that hides it is `OnDisable`. If the reply never comes, nothing on the open panel ever turns the overlay off.

The panel does get told about connection changes, but it does nothing with them. `connectCallback` and `disconnectCallback` both have empty bodies. So the need is less a wrong line than a missing notion: the panel does not remember that it is waiting for anything, and therefore cannot decide that the wait is over.

The tempting small fix is to hide the overlay inside `disconnectCallback`. I don't want that, for two reasons. Replies pass through `messageList` and are handled in `Update`, which suggests the socket callbacks probably run off the main thread, where touching a game object is not allowed. And hiding the overlay alone leaves the player with an empty list, or with a row whose claim has an unknown outcome. So the callbacks only raise flags, declared volatile, and `Update` acts on them.

For the memory itself I use one field, `nWaitCid`, holding the cid of the latest request still unanswered, with 0 meaning none. `startWaiting` sets it, sets a deadline and shows the overlay; `stopWaiting` clears it and hides the overlay. Two booleans would also work, but the panel has one overlay and one deadline, and the latest request is the one the player is looking at. Keeping field and overlay in the same two helpers means they cannot drift apart.

A disconnect event is not enough on its own. If the connection is already down when the request goes out, or the server simply does not answer, there may be no event at all. Hence the deadline of 15 seconds in `REPLY_TIMEOUT`. It is a judgement call: long enough for a slow mobile link, short enough that nobody takes the panel for frozen. I measure it with `Time.realtimeSinceStartup` so that a changed time scale cannot stretch it.

What to do after a lost reply depends on which one it was. Resending a claim is out: the server may have paid it and only the answer got lost. Asking for the list is safe, because it is a read, and its reply carries the state the server holds now. So a claim that times out leads to one list request. A list request that times out leads to a tip and no further sending, which bounds the chain: claim, list, stop.

When the connection is reported lost, sending immediately makes no sense. There the panel drops the wait, shows the tip and sets `bNeedReload`. When `connectCallback` later reports success, the list is requested if that flag is set or if something is still being waited for. The second condition covers a request sent into a dead connection whose loss was never announced. A reconnect with nothing lost and nothing pending sends nothing.

Take a claim sent at second 100, with the connection dropping at 101 and returning at 104. Today the overlay goes on at 100, both callbacks do nothing, and it stays on until the panel is disabled. With the change, `nWaitCid` is 5002 with a deadline of 115; at 101 it becomes 0, the overlay goes away and the tip appears; at 104 request 5003 goes out with a deadline of 119. Its reply then clears `bNeedReload` and hides the overlay.

Now take a claim sent at 100 on a connection that stays up but never answers. Today the result is the same stuck overlay. Under the new code the claim is given up at 115 and the list requested in the same frame, so the overlay stays up without a tip, now waiting for 5003 until 130. If the list arrives, the player sees the real state. If it doesn't, the overlay goes and the tip is shown at 130.

Ordering inside `Update` matters. The app may come back from the background with the deadline long past and the reply already queued, or a reply and a disconnect may land in the same frame. A reply that has arrived must win. So the check runs only when `messageList` is empty, after the current message has been handled. Likewise `disconnectCallback` withdraws a pending `bConnectBack`, so a connect followed by a drop within one frame does not trigger a send.

Late replies keep their effect. `handleUIMessage` still passes every 5003 and 5002 to its callback whether or not the panel is waiting, so a claim confirmed after the timeout is still processed. What differs is the overlay: `finishWaiting` hides it only when the cid matches the one awaited. A late 5002 during the list reload therefore leaves it up until the list is in. In the ordinary case of one request and one reply, the overlay goes on and off at the same points as now.

Closing the panel has to forget all of this. `OnDisable` already calls `removeDelegate` and `clearList`; after those I reset the three flags and call `stopWaiting`, which also hides the overlay as today. Without that, reopening could start with an expired deadline or an old reload request. I leave `messageList` alone there, since a queued claim reply may still hold something worth handling.

Two things still have to be checked elsewhere. A successful connect may precede the login step, in which case the server would probably ignore an early 5003; the deadline then releases the overlay, but the reload is lost until the next connect. And I assume `sclient` survives a reconnect as the same object, since the prize event is probably subscribed on it only once per opening. There is also a limit I accept: if a paid claim's reply is lost, the list corrects the rows, but not any balance that reply would have carried.

Tests should pin down four cases: a drop during a claim clears the overlay and sends exactly one 5003 and no second 5002 after reconnecting; an unanswered list ends in a tip after 15 seconds with no further request; a reply queued before the deadline check is honoured; and an idle reconnect sends nothing. The existing interface tests read the children of `DailyTaskList/grid` and wait for that count to reach 0 once an expired task is removed; nothing in this change touches the grid directly, so they should hold.

@@ -33,6 +33,24 @@
 		/// </summary>
 		private bool bInitDelegate = false ;
         protected List<YZSocket.Message> messageList = new List<YZSocket.Message>();
+
+        /// <summary>
+        /// Seconds to wait for a reply before the request is treated as lost.
+        /// </summary>
+        private const float REPLY_TIMEOUT = 15f;
+        /// <summary>
+        /// The cid of the latest request still waiting for its reply, or 0 when there is none. The
+        /// loading overlay is shown while it is set.
+        /// </summary>
+        private int nWaitCid = 0;
+        private float fWaitDeadline = 0f;
+        /// <summary>
+        /// Set when a reply was lost, so the list is requested again after a reconnect.
+        /// </summary>
+        private bool bNeedReload = false;
+        // Raised by the socket callbacks and handled in Update.
+        private volatile bool bConnectLost = false;
+        private volatile bool bConnectBack = false;
 		
 		private void addDelegate()
 		{
@@ -80,10 +98,11 @@
 			removeDelegate ();
             clearList();
 
-			if( loadingWidget != null )
-			{
-				loadingWidget.SetActive( false );
-			}
+			// A reopened panel starts without any wait or reload left over from this one.
+			bConnectLost = false;
+			bConnectBack = false;
+			bNeedReload = false;
+			stopWaiting();
 		}
 
         /// <summary>
@@ -99,24 +118,101 @@
 
             Hashtable table = new Hashtable();
             sclient.send(5003, table);
+            startWaiting(5003);
+        }
+
+		public override void netError ()
+		{
+			
+		}
+		
+		public void connectCallback (bool success, Erro_Socket error, string exception)
+		{
+			if (success)
+			{
+				bConnectBack = true;
+			}
+		}
+		
+		public void disconnectCallback (bool success, Erro_Socket error, string exeption)
+		{
+			// A drop cancels a reconnect that Update has not handled yet.
+			bConnectBack = false;
+			bConnectLost = true;
+		}
+
+        private void startWaiting(int nCid)
+        {
+            nWaitCid = nCid;
+            fWaitDeadline = Time.realtimeSinceStartup + REPLY_TIMEOUT;
             if (loadingWidget != null)
             {
                 loadingWidget.SetActive(true);
             }
         }
 
-		public override void netError ()
-		{
-			
-		}
-		
-		public void connectCallback (bool success, Erro_Socket error, string exception)
-		{
-		}
-		
-		public void disconnectCallback (bool success, Erro_Socket error, string exeption)
-		{
-		}
+        private void stopWaiting()
+        {
+            nWaitCid = 0;
+            if (loadingWidget != null)
+            {
+                loadingWidget.SetActive(false);
+            }
+        }
+
+        private void finishWaiting(int nCid)
+        {
+            // A late reply to an earlier request does not end the wait for the current one.
+            if (nCid == nWaitCid)
+            {
+                stopWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Ends a wait whose reply can no longer be expected, and reloads the list after a
+        /// reconnect if a reply was lost.
+        /// </summary>
+        private void checkWaiting()
+        {
+            if (bConnectLost)
+            {
+                bConnectLost = false;
+                if (nWaitCid != 0)
+                {
+                    handleReplyLost(false);
+                }
+            }
+            else if (nWaitCid != 0 && Time.realtimeSinceStartup >= fWaitDeadline)
+            {
+                handleReplyLost(true);
+            }
+
+            if (bConnectBack)
+            {
+                bConnectBack = false;
+                if (bNeedReload || nWaitCid != 0)
+                {
+                    getDailyTaskList();
+                }
+            }
+        }
+
+        private void handleReplyLost(bool bConnected)
+        {
+            bool bPrizeLost = nWaitCid == 5002;
+            stopWaiting();
+            bNeedReload = true;
+
+            // The server may have paid a claim whose reply was lost, so the claim is never sent
+            // again; the list shows its real state instead.
+            if (bConnected && bPrizeLost)
+            {
+                getDailyTaskList();
+                return;
+            }
+            TipsWidget.showTip("网络连接异常，请稍后再试！");
+        }
 
         private void Update()
         {
@@ -127,6 +223,12 @@
                 this.handleUIMessage(msg);
                 messageList.Remove(msg);
             }
+
+            // Replies that have already arrived are handled before a wait is given up.
+            if (messageList.Count == 0)
+            {
+                checkWaiting();
+            }
         }
 
         /// <summary>
@@ -156,17 +258,12 @@
             {
             case 5003:
                 this.getDailyTaskListCallback(msg.getJData());
-                if (loadingWidget != null)
-                {
-                    loadingWidget.SetActive(false);
-                }
+                bNeedReload = false;
+                finishWaiting(msg.cid);
                 break;
             case 5002:
                 this.getDailyTaskPrizeCallback(msg.getJData());
-                if (loadingWidget != null)
-                {
-                    loadingWidget.SetActive(false);
-                }
+                finishWaiting(msg.cid);
                 break;
             default:
                 break;
@@ -350,12 +447,9 @@
         private void getTaskPrize(Hashtable data)
         {
             // Forwards a row's table of taskid, tasktype and grade unchanged as request 5002, and
-            // shows the overlay until the reply is handled.
+            // shows the overlay until the reply is handled or given up as lost.
             sclient.send(5002, data);
-            if (loadingWidget != null)
-            {
-                loadingWidget.SetActive(true);
-            }
+            startWaiting(5002);
         }
     }
 }
